Looking up tax filing attachments by filing ID and type name accepts the text "null" for either argument, but only the type name honours it. Passing "null" as the filing ID always yields an empty list, even when attachments without a filing exist. That lookup should return the non-deleted attachments that have no filing and match the type name. Lookups with a numeric ID, and the "500" and "501" errors, must stay as they are.

The overload taking two strings treats the text "null", in any letter case, as a legitimate value for both arguments. For taxFilingID the only effect is that the Int32 check is skipped; the text is then appended after "TaxFilingID = ". The query therefore contains a comparison with null through the equals sign, which under SQL Server's normal ANSI null rules is never true, so the whole WHERE clause rejects every row. The type name on the same line already gets this right by switching to IS NULL. The method lets the value through and then asks a question that cannot be answered.

Taking taxFilingID "null" and typeName "null", the present text ends in "TaxFilingID = null AND TaxFilingAttachmentTypeName IS NULL", which finds nothing. With the new lines it ends in "TaxFilingID IS NULL AND TaxFilingAttachmentTypeName IS NULL", which finds the non-deleted rows that have neither value. For taxFilingID "7" and typeName "NULL" both versions produce "TaxFilingID = 7 AND TaxFilingAttachmentTypeName IS NULL", so the ordinary numeric lookup sends the same SQL as before.

I could instead reject "null" for the ID with the "500" error, but the check exempts it on purpose, and the type name shows what the word is meant to do here. Changing session settings so that equals matches null would reach well beyond this query. Giving the ID the same treatment as the name is the smallest consistent answer. I put each condition in its own local, because two conditional expressions inside one concatenated string would be hard to read, and I keep the result of each "null" test so that the validation and the SQL cannot disagree about it.

The order of the checks matters a little. If I worked out both flags at the top, a bad ID such as "12a" together with a null reference for typeName would fail on the ToLower call instead of throwing "500". So I compute the type name flag only after the ID has been checked, which leaves the present exceptions in their present order. An empty ID still fails to parse and throws "500", and a type name over 250 characters still throws "501". The summary and the example comment also need rewording, since they describe the special word as doing different things for the two arguments.

A test should pin down the ID "null" in lower and mixed case, both with a real type name and with "null", against data holding one attachment without a filing, one with a filing and one deleted; only the first may come back. It should also cover a numeric ID and the "12a" case. The column is probably nullable, given that the method accepts the word at all, but that still has to be checked against the schema; if it is not, the result simply stays empty. Any caller that passes "null" and counts on an empty list would now see rows, so that is worth checking too.

@@ -69,8 +69,9 @@
 		}
 
 		/// <summary>
-		/// Both arguments accept the literal text "null" in any letter case. For taxFilingID it
-		/// skips the integer check; for typeName it switches the comparison to IS NULL.
+		/// Both arguments accept the literal text "null" in any letter case, and for both it
+		/// switches the comparison to IS NULL, so attachments without a filing or without a type
+		/// name can be looked up. For taxFilingID it also skips the integer check.
 		/// </summary>
 		async public static Task<List<TaxFilingAttachment>> TaxFilingAttachment(string taxFilingID, string typeName)
 		{
@@ -78,17 +79,23 @@
 			{
 				// A non-"null" ID must parse as Int32 before it is spliced into the SQL: "12"
 				// passes, while "12a" throws an exception whose message is "500".
-				if (taxFilingID.ToLower() != "null" && !Int32.TryParse(taxFilingID, out int parsedID)) throw new Exception("500");
+				bool withoutTaxFiling = taxFilingID.ToLower() == "null";
+				if (!withoutTaxFiling && !Int32.TryParse(taxFilingID, out int parsedID)) throw new Exception("500");
 				// A type name longer than 250 characters throws "501"; "null" is exempt because it
 				// never becomes a literal.
-				if (typeName.ToLower() != "null" && typeName.Length > 250) throw new Exception("501");
+				bool withoutTypeName = typeName.ToLower() == "null";
+				if (!withoutTypeName && typeName.Length > 250) throw new Exception("501");
+				// "= null" is never true in SQL, so "null" has to become IS NULL for either column.
 				// For example, taxFilingID "7" with typeName "NULL" yields "TaxFilingID = 7 AND
-				// TaxFilingAttachmentTypeName IS NULL". Any other name is passed through
-				// Utils.SingleQuotesExceptNull and appended after " = ".
+				// TaxFilingAttachmentTypeName IS NULL", and taxFilingID "null" yields "TaxFilingID
+				// IS NULL". Any other name is passed through Utils.SingleQuotesExceptNull and
+				// appended after " = ".
+				string taxFilingCondition = withoutTaxFiling ? " IS NULL" : " = " + taxFilingID;
+				string typeNameCondition = withoutTypeName ? " IS NULL" : " = " + Utils.SingleQuotesExceptNull(typeName);
 				return DTO.TaxFilingAttachment(await Utils.V(@"
 SELECT * 
 FROM TaxFilingAttachment 
-WHERE IsDeleted = 0 AND TaxFilingID = " + taxFilingID + " AND TaxFilingAttachmentTypeName" + (typeName.ToLower() == "null" ? " IS NULL" : " = " + Utils.SingleQuotesExceptNull(typeName))));
+WHERE IsDeleted = 0 AND TaxFilingID" + taxFilingCondition + " AND TaxFilingAttachmentTypeName" + typeNameCondition));
 			}
 			catch (Exception exc)
 			{
